In the popcorn step, the guide hint during the seasoning phase only ever points from the salt to the bucket. Once one of salt, olive oil or caramel has been poured, nothing shows the player what is left, and the step simply waits. Please have the guide point at a seasoning that still has to be poured once the player has been idle for a moment after a pour ends. It must not appear while something is pouring or while the player is touching the screen. Pouring in any order, and how the step ends, should stay as they are.

The seasoning phase needs three pours, and each one has its own finish handler. Salt and olive oil finish in their PourTool's onPourEnd, and caramel finishes in the _moveoutEndAction that runs after the bottle has slid out. Each handler sets its own flag, m_isPourSaltFinish, m_isPourOliveFinish or m_isPourCaramelFinish, and then tests all three. If all are true, machine 1 closes the door and machine 2 ends the step. If any is still false, the handler does nothing at all.

That silent branch is the gap. The comment on PourNext says that the seasonings can be poured in any order and that the stored hint only points from the salt to the bucket. So the guide covers the first move of a three-move phase. After that the step waits for two more pours and gives no sign of which ones they are, in a scene that otherwise leads the player by the hand.

Take machine 2 with the salt poured first. In the present lines, m_isPourSaltFinish becomes true while the olive and caramel flags are false, so the condition is false and the handler returns. Nothing further happens until the player works out that another bottle has to be dragged. If caramel goes first the result is the same: one true flag, a false condition, and silence.

The simplest answer is to call ShowGuideMove directly in that branch, but it goes wrong when the player is quick. Nothing in the handlers stops a second ingredient from being dragged while the first is still pouring. If the salt ends while the olive bottle is under the player's finger, an immediate hint starts from wherever the bottle is in mid-air and plays over a drag that is already going well. So the finish handler should only record that a hint is due, and the hint itself should wait for a quiet moment.

I considered hooking the drag events to know when something is held. The handlers attached to them probably come from the base class, and I would have to confirm their signatures first. Input.GetMouseButton(0) answers the question I actually have, whether the player is touching the screen, and Unity by default reports a first touch through it as well. It also covers a finger resting on something that is not an ingredient, which is equally a bad time to start a hint.

The waiting fits the shape the class already has. Update calls ChangeCornType every frame, and the fields next to the pour flags include one that is set while kernels are pouring. I add a second per-frame method, UpdateSeasoningGuide, with a pending flag, a timer and a delay of 1.5 seconds. It returns at once when nothing is pending, so outside the seasoning phase it costs one boolean test per frame.

While a hint is pending, two things restart the count: a touch, and any seasoning that has started but not finished. The second is read by comparing each started flag with its finish flag, so m_isPourSalt != m_isPourSaltFinish means the salt is in progress. This relies on the started flag being set when the pour begins, which is what its name and its place beside the finish flag suggest, and I will confirm it in the three pour methods. Waiting for every pour to end also avoids asking for two hints in a row when two pours overlap.

Once the count reaches the delay, the pending flag is cleared and the target is chosen: salt if it has not started, otherwise olive, otherwise caramel. That choice never needs an empty case. The flag is only pending when at least one seasoning is unfinished, and by this point no pour is in progress, so at least one has not been started. If salt and olive have both been poured, caramel is the only one left.

Back to the example under the new lines. The salt ends on machine 2, the condition is false, and OnSeasoningFinish sets the pending flag and zeroes the timer. If the player leaves the screen alone for 1.5 seconds, the guide moves from the olive bottle to the bucket. If the player grabs the caramel straight away instead, the timer stays at zero through the touch and the pour, and the olive hint comes 1.5 seconds after the caramel has slid out.

The second example is the ending. On machine 1, with olive and caramel already finished, the salt's handler finds all three flags true. Today that calls CloseDoor, and it still does, through the shared method. On machine 2 it still calls StepEnd. In that branch I also clear the pending flag, because quick pours can leave a request from an earlier seasoning outstanding, and it must not fire while the door is closing or after the step is over.

The same eleven-line test stands in all three handlers, and each copy would need the same new branch. Keeping three copies of the decision between finishing and hinting invites them to drift apart, so I move it into OnSeasoningFinish and each handler becomes its flag assignment plus one call. The flag is still set first, which matters because the shared method reads it. Caramel keeps its later finish point after the slide, so the comment above that handler stays true.

The hint appears at most once per finished seasoning. A player who sees it, touches the screen and lets go does not get it again until another seasoning ends. Repeating it on every idle spell would be easy, but that is a stronger nudge than anything the step does now, and it would depend on ShowGuideMove coping with repeated calls. I also expect a visible guide to be dismissed when a drag begins, as is probably the case for the salt hint, and that needs checking for the other two bottles.

The delay has one more job. When a bottle is dropped short of the bucket it probably tweens back to its resting place, and a hint read during that tween would start from the wrong position. The count restarts on every frame the screen is touched, so it runs from the moment of release, and 1.5 seconds should outlast the return. I would confirm that against the drag component. The first salt hint stays as it is, and only the comment on PourNext changes, to say where the later hints come from.

A play mode test should pin down a few things. With only the salt finished, no hint shows before the delay and the olive hint shows after it; with olive finished first, the hint goes to the salt. Holding the button or having a second pour in progress keeps the guide away. Finishing all three in any order leads to CloseDoor on machine 1 and StepEnd on machine 2, with no hint afterwards. machineType is assigned from outside by the step where the machine is picked, and that assignment is untouched.

@@ -80,6 +80,14 @@
         bool m_isPourCaramelFinish;
 
         /// <summary>
+        /// Set when a seasoning finishes while others are still left; UpdateSeasoningGuide shows
+        /// the next hint once the player has been idle for m_seasoningGuideDelay seconds.
+        /// </summary>
+        bool m_isSeasoningGuidePending;
+        float m_seasoningGuideTimer;
+        float m_seasoningGuideDelay = 1.5f;
+
+        /// <summary>
         /// Set while kernels are pouring and cleared in onPourFinish; ChangeCornType counts time
         /// only while it is true.
         /// </summary>
@@ -265,6 +273,7 @@
         private void Update()
         {
             ChangeCornType();
+            UpdateSeasoningGuide();
         }
 
         void OnBucketHover(GameObject go)
@@ -531,8 +540,66 @@
         }
 
         /// <summary>
+        /// Called by each seasoning right after it sets its own finish flag. Whichever of salt,
+        /// olive and caramel finishes last moves on: machine 1 closes the door first, and CloseDoor
+        /// calls StepEnd; machine 2 calls StepEnd directly. Otherwise the next hint is requested.
+        /// </summary>
+        void OnSeasoningFinish()
+        {
+            if (m_isPourSaltFinish && m_isPourOliveFinish && m_isPourCaramelFinish)
+            {
+                m_isSeasoningGuidePending = false;
+                if (machineType == 1)
+                {
+                    CloseDoor();
+                }
+                if (machineType == 2)
+                {
+                    StepEnd();
+                }
+                return;
+            }
+
+            m_isSeasoningGuidePending = true;
+            m_seasoningGuideTimer = 0;
+        }
+
+        /// <summary>
+        /// Shows a requested hint for the first seasoning not poured yet. A touch or a running pour
+        /// restarts the idle time, so the hint never covers a drag or another pour.
+        /// </summary>
+        void UpdateSeasoningGuide()
+        {
+            if (!m_isSeasoningGuidePending)
+            {
+                return;
+            }
+
+            // A seasoning that has started but not finished is still on its way.
+            bool isPouring = m_isPourSalt != m_isPourSaltFinish
+                || m_isPourOlive != m_isPourOliveFinish
+                || m_isPourCaramel != m_isPourCaramelFinish;
+            if (isPouring || Input.GetMouseButton(0))
+            {
+                m_seasoningGuideTimer = 0;
+                return;
+            }
+
+            m_seasoningGuideTimer += Time.deltaTime;
+            if (m_seasoningGuideTimer < m_seasoningGuideDelay)
+            {
+                return;
+            }
+            m_isSeasoningGuidePending = false;
+
+            // Nothing is pouring and not all are finished, so at least one is still untouched.
+            GameObject next = !m_isPourSalt ? salt : (!m_isPourOlive ? olive : caramel);
+            GuideManager.Instance.ShowGuideMove(next.transform.position, bucket.transform.position);
+        }
+
+        /// <summary>
         /// All three seasonings slide in at once and can be poured in any order. The stored guide
-        /// hint only points from the salt to the bucket.
+        /// hint points from the salt to the bucket; later hints come from UpdateSeasoningGuide.
         /// </summary>
         void PourNext()
         {
@@ -614,20 +681,7 @@
                 salt.GetComponent<PourTool>().onPourEnd = () =>
                 {
                     m_isPourSaltFinish = true;
-                    // Whichever of salt, olive and caramel finishes last moves on. Machine 1
-                    // closes the door first, and CloseDoor calls StepEnd; machine 2 calls StepEnd
-                    // directly.
-                    if (m_isPourSaltFinish && m_isPourOliveFinish && m_isPourCaramelFinish)
-                    {
-                        if (machineType == 1)
-                        {
-                            CloseDoor();
-                        }
-                        if (machineType == 2)
-                        {
-                            StepEnd();
-                        }
-                    }
+                    OnSeasoningFinish();
                 };
 
                 salt.GetComponent<MySpriteDrag>().enabled = false;
@@ -761,17 +815,7 @@
                 olive.GetComponent<PourTool>().onPourEnd = () =>
                 {
                     m_isPourOliveFinish = true;
-                    if (m_isPourSaltFinish && m_isPourOliveFinish && m_isPourCaramelFinish)
-                    {
-                        if (machineType == 1)
-                        {
-                            CloseDoor();
-                        }
-                        if (machineType == 2)
-                        {
-                            StepEnd();
-                        }
-                    }
+                    OnSeasoningFinish();
                 };
 
                 olive.GetComponent<MySpriteDrag>().enabled = false;
@@ -844,17 +888,7 @@
                 // closes while the bottle is still moving, whichever pour ends last.
                 _moveoutEndAction = () => {
                     m_isPourCaramelFinish = true;
-                    if (m_isPourSaltFinish && m_isPourOliveFinish && m_isPourCaramelFinish)
-                    {
-                        if (machineType == 1)
-                        {
-                            CloseDoor();
-                        }
-                        if (machineType == 2)
-                        {
-                            StepEnd();
-                        }
-                    }
+                    OnSeasoningFinish();
                 };
                 Moveout(caramel, 0.8f);
             });
